The contract section form says the same things twice. Loading a section and prefilling a new one from a default section each carry their own full copy of the statements that show values, policies, booking limits and rating figures, and the handler hook-up repeats one loop per tab page. A field added or corrected in one copy is easily missed in the other, so the two ways of opening the form can drift apart. We want each of these stated once, and the prefill conditions easier to read, with no change in what users see.

The form puts a ContractSectionModel on screen in two situations. DataToForm shows the model that the controller holds, and PopulateContent shows a default section as the starting point for a new record. Both contain the same run of statements, from spinEdit_Value down to spinEdit_CPRP, in the same order and with the same casts. That is twenty-two statements written out twice, and the only differences between the copies are the indentation and a comment that sits in the middle of the second one.

The cost of this is maintenance rather than a present fault. If someone changes how Discount is shown, or adds another policy combo with its own list, they have to know that a second copy exists. Forgetting it breaks nothing visibly: the form still opens, and only a section started from a default shows the old treatment. That is an easy slip to make and a hard one to notice, so I want a single place that decides how these terms reach the controls.

The obvious shortcut is to have PopulateContent call DataToForm once the default section is loaded. That is wrong, because the two deliberately differ. DataToForm takes the validity range from model.ValidFrom and model.ValidTo, while PopulateContent sets it to the first and last day of the current month. DataToForm also writes MaxGRP, which the prefill leaves alone on purpose, as its comment says. Calling one from the other would carry a default section's old dates and its GRP limit into a new record.

A single method with a flag for prefilling would also work, but it would mix the shared part with the exceptions and make each caller harder to follow. I prefer a private method, TermsToForm, that holds only what is truly common. Each caller then keeps its own special cases in plain sight, next to the call. The name follows DataToForm, so its direction is clear: from the model to the controls.

Where to end the shared stretch takes a little thought. BonusDiscount and PriorityDiscount are also set in both places, and it is tempting to pull them in. In DataToForm, however, MaxGRP comes straight after CPRP, and the comment below it groups MaxPercent with the two discounts. In PopulateContent the discounts follow CPRP directly. Taking them into the method would move them ahead of MaxGRP during a normal load.

That order probably does not matter, but the controls raise TextChanged as they are filled, and the form attaches ChildControlsChanged to that event. I do not want to argue about what that handler does with a different sequence. Stopping at CPRP means that both callers assign every control in exactly the order they use today. The price is two short assignments that stay in both places, and I accept that.

Take a model with Value 1500.5, Discount 10, Currency "VND" and MaxGRP 300. On a normal load the present statements put 1500.5 in spinEdit_Value, 10 in spinEdit_Discount, the text "VND" in comboBox_Currency after its list is bound, and 300 in spinEdit_MaxGRP. With TermsToForm the first three come from the shared method and the last from the statement right after the call. The controls end with the same values, set in the same sequence.

Use that same model as a default section for a new record. Today PopulateContent shows 1500.5, 10 and "VND", and does not touch spinEdit_MaxGRP, so the 300 is not carried over by that block. Afterwards the shared method gives the same three values and again says nothing about MaxGRP. The dates are still this month's, because they are set before the call and TermsToForm does not write to either date control.

Within the shared method each combo must still get its DataSource before its Text, since the text is meant to match an item in the freshly bound list. There are five of them: currency, income policy, invoice policy, book policy and priority policy. I keep the pairs together and state the rule in the method's summary, because a later reader may arrive there without passing through DataToForm.

The conditions at the top of PopulateContent are awkward for a related reason. There is a return when DefaultValueID is empty, and then an if whose else branch is only another return, so the one useful call sits between two exits. One guard, leaving when DefaultValueID is Guid.Empty or ISNew is false, says what the comment above it already says. The call to GetDefaultContractSection then stands as an ordinary statement.

The cases come out the same. An empty DefaultValueID leaves at once, and because the operator short-circuits, ISNew is not even read, just as now. A real identifier with ISNew false leaves without calling the controller. A real identifier with ISNew true calls GetDefaultContractSection with that identifier and goes on to the check for a null ObjModel. That check stays where it is, so TermsToForm is never reached from here with a missing model.

The hook-up has the same kind of repetition on a smaller scale. The loops over xtraTabPage1 and xtraTabPage2 attach the same three handlers, for TextChanged, Enter and Leave, to each control. An outer loop over the two pages expresses that directly. If the first page held two controls and the second held three, both forms attach fifteen handlers, first page first. I name only these two pages, because covering every page would start tracking controls that are not tracked today.

The outer loop treats each page as a Control, which the DevExpress tab page type is. Nothing public changes: the list form creates this form both with and without the browse flag, and a test creates it with no arguments, and all of those keep working as they are. Two comments need attention. The one about fields the prefill skips has to mention the shared method, and the overview at the top of the file should say where the common terms are filled.

A test worth having would open the form on a section with distinct values in every shared field, then prefill a new record from that same section, and compare the controls that TermsToForm covers. It should also pin the differences: the current month's range in the prefill, and MaxGRP not written by it. A further case with a default identifier and ISNew false should confirm that GetDefaultContractSection is not called. These probably need a substitute for the controller, since it most likely reads from the business layer.

@@ -2,7 +2,8 @@
  * Edits one contract section in a tabbed detail form: the main terms, the GRP settings, and child
  * lists of GRP rows, payment terms and section prices. The base DetailFrm drives the cycle through
  * the overrides here. PopulateContent can prefill a new record from a default section. DataToForm
- * copies the controller's ObjModel into the controls. FormToData builds a fresh model from the
+ * copies the controller's ObjModel into the controls. Both of them fill the value, policy, limit
+ * and rating fields through TermsToForm. FormToData builds a fresh model from the
  * controls and puts it back into the same controller. LoadGRPFrm binds the three child lists to
  * the section's ID. The copy button writes cloned price rows straight through the business layer,
  * without going through the form's save.
@@ -58,17 +59,14 @@
         {
             foreach (Control ctrl in this.Controls)
                 ctrl.TextChanged += new EventHandler(ChildControlsChanged);
-            foreach (Control ctrl in this.xtraTabPage1.Controls)
+            foreach (Control page in new Control[] { this.xtraTabPage1, this.xtraTabPage2 })
             {
-                ctrl.TextChanged += new EventHandler(ChildControlsChanged);
-                ctrl.Enter += new EventHandler(ctrl_Enter);
-                ctrl.Leave += new EventHandler(ctrl_Leave);
-            }
-            foreach (Control ctrl in this.xtraTabPage2.Controls)
-            {
-                ctrl.TextChanged += new EventHandler(ChildControlsChanged);
-                ctrl.Enter += new EventHandler(ctrl_Enter);
-                ctrl.Leave += new EventHandler(ctrl_Leave);
+                foreach (Control ctrl in page.Controls)
+                {
+                    ctrl.TextChanged += new EventHandler(ChildControlsChanged);
+                    ctrl.Enter += new EventHandler(ctrl_Enter);
+                    ctrl.Leave += new EventHandler(ctrl_Leave);
+                }
             }
         }
 
@@ -103,6 +101,26 @@
             this.buttonEditUserCtrl_ContractType.EditButtonText = model.ContractTypeCode;
             this.dateEdit_ValidFrom.DateTime = model.ValidFrom;
             this.dateEdit_ValidTo.DateTime = model.ValidTo;
+            TermsToForm(model);
+            this.spinEdit_MaxGRP.Value = (decimal)model.MaxGRP;
+            // MaxPercent, BonusDiscount and PriorityDiscount are assigned without a cast, so the
+            // model already holds them as decimals.
+            this.spinEdit_MaGRPPercent.Value = model.MaxPercent;
+            this.spinEdit_BonusDiscount.Value = model.BonusDiscount;
+            this.spinEdit_PriorityDiscount.Value = model.PriorityDiscount;
+            //CType
+            this.comboBox_CType.DataSource = ELVELIA.PresentationServices.ViewObjects.ContractSectionModel.GetCTypeDic();
+            this.comboBox_CType.Text = model.CType;
+            LoadGRPFrm(model);
+        }
+
+        /// <summary>
+        /// Fills the controls that DataToForm and the prefill in PopulateContent show in the same
+        /// way, from Value to CPRP. Each combo gets its DataSource before its Text. Fields that the
+        /// two callers treat differently, such as the validity range and MaxGRP, stay with them.
+        /// </summary>
+        private void TermsToForm(ELVELIA.PresentationServices.ViewObjects.ContractSectionModel model)
+        {
             this.spinEdit_Value.Value = (decimal)model.Value;
             this.spinEdit_ExcludeValue.Value = (decimal)model.ExcludeValue;
             this.spinEdit_Discount.Value = (decimal)model.Discount;
@@ -125,16 +143,6 @@
             this.memoEdit_Description.Text = model.Description;
             this.spinEdit_RequestRating.Value = (decimal)model.RequestRating;
             this.spinEdit_CPRP.Value = (decimal)model.CPRP;
-            this.spinEdit_MaxGRP.Value = (decimal)model.MaxGRP;
-            // MaxPercent, BonusDiscount and PriorityDiscount are assigned without a cast, so the
-            // model already holds them as decimals.
-            this.spinEdit_MaGRPPercent.Value = model.MaxPercent;
-            this.spinEdit_BonusDiscount.Value = model.BonusDiscount;
-            this.spinEdit_PriorityDiscount.Value = model.PriorityDiscount;
-            //CType
-            this.comboBox_CType.DataSource = ELVELIA.PresentationServices.ViewObjects.ContractSectionModel.GetCTypeDic();
-            this.comboBox_CType.Text = model.CType;
-            LoadGRPFrm(model);
         }
 
         private void GenerateCode(ELVELIA.PresentationServices.ViewObjects.ContractSectionModel model)
@@ -242,12 +250,9 @@
             base.PopulateContent(SelectedID);
             // Prefilling happens only for a new record opened with a default source; every other
             // case keeps what base.PopulateContent did.
-            if (DefaultValueID == Guid.Empty)
+            if (DefaultValueID == Guid.Empty || !ISNew)
                 return;
-            if (ISNew)
-                ((ELVELIA.PresentationServices.UIController.UIContractSectionCtrl)_uIDetailCtrl).GetDefaultContractSection(DefaultValueID);
-            else
-                return;
+            ((ELVELIA.PresentationServices.UIController.UIContractSectionCtrl)_uIDetailCtrl).GetDefaultContractSection(DefaultValueID);
             if (this._uIDetailCtrl.ObjModel != null)
             {
                 ELVELIA.PresentationServices.ViewObjects.ContractSectionModel model = (ELVELIA.PresentationServices.ViewObjects.ContractSectionModel)this._uIDetailCtrl.ObjModel;
@@ -257,30 +262,9 @@
                 // first and last day of the current month, using the machine's date.
                 this.dateEdit_ValidFrom.DateTime = ELVELIA.UTIL.DateTimeUtil.GetFirstDateOfMonth(DateTime.Today);
                 this.dateEdit_ValidTo.DateTime = ELVELIA.UTIL.DateTimeUtil.GetLastDateOfMonth(DateTime.Today);
-                this.spinEdit_Value.Value = (decimal)model.Value;
-                this.spinEdit_ExcludeValue.Value = (decimal)model.ExcludeValue;
-                this.spinEdit_Discount.Value = (decimal)model.Discount;
-                // Code, Name, MaxGRP, MaxPercent and CType are not copied in this block. Status is
-                // set as text without rebinding its list.
-                this.comboBox_Currency.DataSource = ELVELIA.PresentationServices.ViewObjects.ContractSectionModel.GetCurrenciesDictionary();
-                this.comboBox_Currency.Text = model.Currency;
-                this.comboBox_IncomePolicy.DataSource = ELVELIA.PresentationServices.ViewObjects.ContractSectionModel.GetIncomePoliciesDictionary();
-                this.comboBox_IncomePolicy.Text = model.IncomePolicy;
-                this.comboBox_InvoicePolicy.DataSource = ELVELIA.PresentationServices.ViewObjects.ContractSectionModel.GetInvoicePoliciesDictionary();
-                this.comboBox_InvoicePolicy.Text = model.InvoicePolicy;
-                this.comboBox_BookPolicy.DataSource = ELVELIA.PresentationServices.ViewObjects.ContractSectionModel.GetBookPoliciesDictionary();
-                this.comboBox_BookPolicy.Text = model.BookPolicy;
-                this.comboBox_PriorityPolicy.DataSource = ELVELIA.PresentationServices.ViewObjects.ContractSectionModel.GetPriorityPoliciesDictionary();
-                this.comboBox_PriorityPolicy.Text = model.PriorityPolicy;
-                this.spinEdit_InvoiceDay.Value = (decimal)model.InvoiceDay;
-                this.spinEdit_PaymentDay.Value = (decimal)model.PaymentDay;
-                this.spinEdit_MaxBookValue.Value = (decimal)model.MaxBookValue;
-                this.spinEdit_MaxBookSpot.Value = (decimal)model.MaxBookSpot;
-                this.spinEdit_MaxPriorityValue.Value = (decimal)model.MaxPriorityValue;
-                this.spinEdit_MaxPrioritySpot.Value = (decimal)model.MaxPrioritySpot;
-                this.memoEdit_Description.Text = model.Description;
-                this.spinEdit_RequestRating.Value = (decimal)model.RequestRating;
-                this.spinEdit_CPRP.Value = (decimal)model.CPRP;
+                // Code, Name, MaxGRP, MaxPercent and CType are copied neither in this block nor by
+                // TermsToForm. Status is set as text without rebinding its list.
+                TermsToForm(model);
                 this.spinEdit_BonusDiscount.Value = model.BonusDiscount;
                 this.spinEdit_PriorityDiscount.Value = model.PriorityDiscount;
                 // The child lists are bound to the default section's ID and rows.
